A milestone counts as used up the moment it is claimed, before anyone knows whether it was delivered. If the sending then fails, say on a machine that is offline at first launch, that milestone is never offered again, and the daily beat is lost for the rest of that day. The counts come out too low exactly where connections are poor. The app should be able to hand back a claim whose sending failed, so the same name can be claimed again later, without disturbing anything else claimed meanwhile. Existing claims and the saved state's format stay as they are.

Claim answers two questions at once: whether a name may be sent today, and what state the sending leaves behind. The second answer assumes that the sending works. When it says yes to an ordinary milestone, the returned state already has the name in Sent, and when it says yes to the daily beat, LastActiveDay already holds today. Nothing here can express that the message never got out, so a failed attempt looks exactly like a delivered one.

The cost differs between the two kinds. A daily beat that fails is refused until the date changes, which is a small hole in the data. A milestone is recorded once, so one bad connection removes it permanently. The caller takes the new state straight from Claim together with the decision to send, and it probably writes that state to disk around the same time, so the loss most likely survives a restart too.

One way out would be to split claiming into asking first and recording after delivery. I don't want that, because two callers could then both be told yes for the same name while the first message is still on its way. Claiming up front is what prevents that, and the signature the app relies on should stay. Another way is for the caller to keep the state from before the claim and put it back on failure. That goes wrong as soon as a second milestone is claimed in between: restoring the old state forgets that one as well, and it would be sent twice.

So I add a counterpart, Release, which takes the state as it is now and removes only the one claim. Take a state where Sent holds first_launch. Claiming preview_shown returns true and leaves first_launch and preview_shown. Today, if that sending fails, the next claim of preview_shown finds the name in Sent and it is never offered again. With the new method, releasing preview_shown leaves just first_launch, and the next claim returns true. If checkout_opened was claimed in the meantime, it stays in the list, and the order of the remaining names is kept.

The daily beat needs a day as well as a name. Say it is claimed on 2025-03-04, so LastActiveDay is "2025-03-04", and a second claim that day returns false. Releasing it with that same date sets LastActiveDay to null, and a further claim on the 4th returns true. The awkward case is midnight: if the failure of the beat from the 4th only surfaces after the beat for the 5th has been claimed, LastActiveDay is "2025-03-05", the comparison does not match, and the state comes back untouched. That is why the parameter is the day the claim was made with, not the day of the failure, and the comment says so.

Clearing to null rather than restoring the previous day loses nothing that Claim uses, since it only compares LastActiveDay with today. Both methods must write the day identically for that comparison to hold, so I move the yyyy-MM-dd formatting into one small private helper and let Claim use it too. The text it produces is the same as now. LastActiveDay is already nullable and Sent is already a list, so the saved state gains no new field and no new kind of value.

Releasing a name that is not in Sent returns the state as it was, which makes a repeated release harmless. What the method cannot tell is whether a claim was the caller's own: releasing after a refused claim would reopen a milestone that was delivered long ago. It also cannot know whether a timed-out message arrived after all. Both judgements belong to the caller, so the comment on Claim ties the release to a claim that was granted and not delivered. The app still has to call this on its failure path; until it does, its behaviour does not change.

Tests should pin down that claim, release, claim grants the same milestone twice, that a milestone claimed in between survives the release, and that a second release changes nothing. For the daily beat they should cover a release on the claimed day, which allows another claim, and one for an earlier day, which must leave the newer beat in place.

@@ -3,6 +3,9 @@
 // A milestone is recorded once. A daily beat records once per day, because
 // "still using it" is a read, not a funnel step: launching the app twice in
 // a day says nothing the first launch did not.
+//
+// A claim is taken before the sending, so a sending that fails would use it up.
+// Releasing the claim hands it back, and the next occasion may try again.
 
 namespace Ixnotor.Core.Support;
 
@@ -31,6 +34,8 @@
     /// <summary>
     /// Whether sending <paramref name="name"/> today is allowed, and the state
     /// the sending leaves behind. An unknown name is never sent.
+    /// If the claim was granted but nothing was delivered, give it back with
+    /// <see cref="Release"/>; a refused claim is not to be released.
     /// </summary>
     public static (bool Send, FunnelState State) Claim(FunnelState state, string name, DateOnly today)
     {
@@ -40,7 +45,7 @@
         }
         if (name == DailyActive)
         {
-            var day = today.ToString("yyyy-MM-dd");
+            var day = DayKey(today);
             return state.LastActiveDay == day ? (false, state) : (true, state with { LastActiveDay = day });
         }
         if (state.Sent.Contains(name))
@@ -50,6 +55,31 @@
         var sent = new List<string>(state.Sent) { name };
         return (true, state with { Sent = sent });
     }
+
+    /// <summary>
+    /// Takes back a claim whose sending failed, so that <paramref name="name"/>
+    /// may be claimed again. <paramref name="state"/> is the state as it is now,
+    /// not as it was before the claim: whatever was claimed in between is kept.
+    /// <paramref name="claimedOn"/> is the day the claim was made with, even if
+    /// midnight has passed since.
+    /// </summary>
+    public static FunnelState Release(FunnelState state, string name, DateOnly claimedOn)
+    {
+        if (name == DailyActive)
+        {
+            // A beat claimed on a later day is a different claim, and stays.
+            return state.LastActiveDay == DayKey(claimedOn) ? state with { LastActiveDay = null } : state;
+        }
+        if (!state.Sent.Contains(name))
+        {
+            return state;
+        }
+        var kept = state.Sent.Where(other => other != name).ToList();
+        return state with { Sent = kept };
+    }
+
+    /// <summary>How a day is written in the state. Claim and release must agree on it.</summary>
+    private static string DayKey(DateOnly day) => day.ToString("yyyy-MM-dd");
 
     /// <summary>The version without its pre-release or build suffix: 6.2.0-beta.6 becomes 6.2.0.</summary>
     public static string PlainVersion(string version)
@@ -65,7 +95,12 @@
     /// <summary>A random identifier, made once.</summary>
     public string Id { get; init; } = Guid.NewGuid().ToString().ToUpperInvariant();
 
+    /// <summary>The milestones claimed and not released, in the order they were claimed.</summary>
     public IReadOnlyList<string> Sent { get; init; } = [];
 
+    /// <summary>
+    /// The day of the last daily beat, as yyyy-MM-dd. Null before the first
+    /// one, and after the last one was released.
+    /// </summary>
     public string? LastActiveDay { get; init; }
 }
